Tapping the add-coins button can do nothing at all. This happens when the player holds no auth key and the guest or Viber login calls back as successful but still leaves no auth key. In that case the shop popup does not open, the offline-authorization signal is not sent, and no error is reported, so the player gets no feedback.

That outcome should count as an authorization failure and reach the existing failure handling, so the player sees the generic error dialog. Successful logins and the no-connection path should behave exactly as they do now.

Tapping the add-coins button plays the click sound and runs the connection check. If the check passes, it calls ResourcesPanel_CheckAndAuthorization with a success callback that opens the shop popup and a failure callback that picks a dialog from the error. NetworkNoConnection leads to the no-internet popup. Any other AppErrorStatus leads to ShowMessageErrorDialog.

ResourcesPanel_CheckAndAuthorization has three outcomes. If ServerCommands.HasAuthKey() is already true, it calls onComplete straight away. An unknown session type calls onFail with UnknowApplicationError. For Guest and Viber sessions it starts LoginAsGuest or LoginAsViber, passes onFail through as the login's own failure callback, and passes an anonymous success delegate. That delegate checks HasAuthKey() again. Only if the key is now present does it dispatch OfflinePlayerAuthorizationSignal and call onComplete.

The defect is the missing else branch. If the login reports success but HasAuthKey() is still false, the delegate falls through and neither callback runs. The doc comment admits this in its own words: onComplete "runs only if that login left an auth key". Nothing covers the opposite case. Take a Guest session with no key where the login callback fires and HasAuthKey() returns false. Today the shop does not open, the signal is not dispatched, and the player gets no message. The button simply seems broken.

The fix is to send that case into onFail so the add-coins handler's failure branch takes over. Only two error values appear in this code, UnknowApplicationError and NetworkNoConnection. The right choice is UnknowApplicationError. The connection check has already passed by this point, so blaming the network would be wrong. The default branch of the same switch already uses UnknowApplicationError for "authorization could not be established", so reusing it keeps the method's errors consistent. With that value, AddCoins shows ShowMessageErrorDialog, which is the generic error dialog the task asks for.

The Guest and Viber branches contain the same success delegate, and both need the same new else. Patching two copies invites them to drift apart later. I will move the post-login decision into one private helper, ResourcesPanel_LoginFinished(onComplete, onFail). It dispatches the signal and calls onComplete when the key exists, and otherwise calls onFail with UnknowApplicationError. Each branch keeps an anonymous delegate, which now only forwards to the helper.

I keep the anonymous delegate syntax on purpose instead of passing a helper-built Action to the login calls. The exact parameter type LoginAsGuest and LoginAsViber expect is probably a plain no-argument callback, but it could be a custom delegate type. A parameterless anonymous delegate converts to either, and an Action value might not. Keeping that syntax leaves the call shape of both login commands exactly as it is today.

Some things stay unchanged. The early return when a key is already held is unchanged. The login failure path is unchanged, because onFail is still passed straight through as the second argument. The default branch is unchanged. When a login leaves a key, the order is unchanged too: the signal is dispatched before onComplete, so the same Guest session with HasAuthKey() true after login still dispatches OfflinePlayerAuthorizationSignal and then opens the shop popup. The only new behaviour covers the previously silent case: that Guest session with HasAuthKey() still false now calls onFail(UnknowApplicationError), and the player sees the error dialog. The signal is correctly not dispatched, because no authorization happened.

Two comments need updating. The doc comment on ResourcesPanel_CheckAndAuthorization has to say that a login which finishes without a key fails with UnknowApplicationError. The comment inside ResourcesPanel_AddCoinsClicked lists the two failure paths. It stays accurate in structure, but it should mention that a login ending without an auth key now falls into the generic-error path, so nobody reading it thinks that case is still silent. The new helper gets a short doc comment of its own.

One edge case is a login command that invokes its success callback more than once. Today that could mean several signals and several shop openings. After the change it could also mean repeated error dialogs. This is the same exposure as before, and the login commands probably call back once. Another edge case is onFail being null. The helper uses the null-conditional call already used throughout the method, so a caller passing null still gets silence rather than a crash, exactly as in the default branch. ResourcesPanel_CheckAndAuthorization has only the one caller here, so no other flow is affected.

A test should stub ServerCommands so that HasAuthKey() returns false both before and after a Guest login whose success callback fires. Clicking add-coins with the connection check passing should then produce exactly one ShowMessageErrorDialog, no ShowShopPopup and no OfflinePlayerAuthorizationSignal dispatch. A second test should repeat the setup for a Viber session. A third should flip HasAuthKey() to true after login and confirm that the signal is dispatched and then the shop popup opens. Together these tests confirm that the shared helper handles both session types and that the successful path is not disturbed.

@@ -85,7 +85,8 @@
 			_appInject.SoundService.PlayClickSfx();
 			// There are two failure paths. A failed connection check, or an authorization failure
 			// with NetworkNoConnection, shows the no-internet popup, and any other authorization
-			// error shows the generic error dialog.
+			// error, including a login that finishes without leaving an auth key, shows the generic
+			// error dialog.
 			_appInject.ConnectionService.CheckConnection(delegate
 			{
 				ResourcesPanel_CheckAndAuthorization(delegate
@@ -111,8 +112,9 @@
 		/// <summary>
 		/// Continues at once if an auth key is already held. Otherwise it logs in according to the
 		/// Viber session type. After a login, onComplete runs only if that login left an auth key,
-		/// with the offline-authorization signal dispatched first. Session types other than Guest
-		/// and Viber fail immediately with UnknowApplicationError.
+		/// with the offline-authorization signal dispatched first; a login that reports success
+		/// without leaving an auth key fails with UnknowApplicationError. Session types other than
+		/// Guest and Viber fail immediately with UnknowApplicationError as well.
 		/// </summary>
 		private void ResourcesPanel_CheckAndAuthorization(Action onComplete, Action<AppErrorStatus> onFail)
 		{
@@ -126,21 +128,13 @@
 			case TypeSession.Guest:
 				_appInject.ServerCommands.LoginAsGuest(delegate
 				{
-					if (_appInject.ServerCommands.HasAuthKey())
-					{
-						_appInject.OfflinePlayerAuthorizationSignal.Dispatch();
-						onComplete?.Invoke();
-					}
+					ResourcesPanel_LoginFinished(onComplete, onFail);
 				}, onFail);
 				break;
 			case TypeSession.Viber:
 				_appInject.ServerCommands.LoginAsViber(delegate
 				{
-					if (_appInject.ServerCommands.HasAuthKey())
-					{
-						_appInject.OfflinePlayerAuthorizationSignal.Dispatch();
-						onComplete?.Invoke();
-					}
+					ResourcesPanel_LoginFinished(onComplete, onFail);
 				}, onFail);
 				break;
 			default:
@@ -150,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Decides the outcome of a login that reported success. With an auth key the
+		/// offline-authorization signal is dispatched before onComplete runs; without one the
+		/// authorization has not really happened, so onFail receives UnknowApplicationError instead
+		/// of the click being silently dropped.
+		/// </summary>
+		private void ResourcesPanel_LoginFinished(Action onComplete, Action<AppErrorStatus> onFail)
+		{
+			if (!_appInject.ServerCommands.HasAuthKey())
+			{
+				onFail?.Invoke(AppErrorStatus.UnknowApplicationError);
+				return;
+			}
+			_appInject.OfflinePlayerAuthorizationSignal.Dispatch();
+			onComplete?.Invoke();
+		}
+
+		/// <summary>
 		/// Social activity needs both a working connection and Viber authorization. A missing Viber
 		/// auth opens the connect popup instead.
 		/// </summary>
